SnapToInnerWallRule settles for the first pair of parallel sides it finds within NearLength, even when another pair is much closer. In a narrow room or next to a stepped wall, a shape can therefore jump to the farther wall just because that side comes earlier in the list. The shape should snap to the wall with the smallest gap, and SnapLine and PolygonLine should report that pair. GetRealSnapSide must follow the same rule among the shape's sides, while still matching only the wall already chosen. When nothing is within NearLength, the point should come back unchanged, as it does today.

The rule moves the shape by the offset from StartPoint to the point, then looks for a shape side and a parallel Polygon side that lie within NearLength of each other. DoAlign walks the shape sides and returns on the first one for which GetSnapSide gives a result. GetSnapSide does the same one level down: it walks the Polygon sides, and any of its four projection tests that passes returns that side at once. NearLength works purely as a yes or no threshold, and the measured distance is thrown away as soon as it has been compared.

So the winner depends on list order, not on closeness. That is harmless when only one wall is in reach, but it goes wrong as soon as two are. From the user's side, the shape sits almost against one wall and jumps to another. The drawing code takes SnapLine as the wall line, so the highlighted wall is the farther one as well.

Take a box with sides at x = 0 and x = 100, StartPoint at (0, 0), and a room with walls at x = 0 and x = 110. Suppose NearLength is 10 and the point is (8, 200), well away from the top and bottom walls. The box's left side now stands at x = 8, with a gap of 8, and its right side at x = 108, with a gap of 2. If the left side comes first in the list, the present code stops there, and the offset becomes (0, 200) before CalculateVector has its say. The box is pulled 8 units left although the right wall is only 2 away. With the smallest gap deciding, the left pair is recorded with 8, the right pair then beats it with 2, and the offset becomes (10, 200).

The same fault exists within a single shape side. With a stepped wall, one long side can be parallel to two Polygon sides and in reach of both, say with gaps of 9 and 3. GetSnapSide takes whichever it meets first. Comparing results only between shape sides would leave this case broken, so the comparison has to run through both loops.

I therefore let one running gap pass through the whole scan. It starts at double.MaxValue, and a test succeeds only if its distance is within NearLength and strictly below the gap so far; the gap then shrinks to that distance. The small helper IsNearer holds this condition, so the four tests cannot drift apart. The NearLength comparison stays inclusive, so a side exactly at the limit still snaps when nothing nearer competes.

Once the scan continues after a hit, the offset needs care. Today it is rewritten and the method returns straight away, so nobody reads it again as a starting position. If the loop carried on with the rewritten value, later sides would be measured from a shape that has already snapped, and their gaps would be wrong. GetNearerSide therefore takes the unsnapped movement as start and builds both moved ends from it, while offset only receives the result. The last two tests, which used to add to offset, now compute start plus the shift, so they do not pile up on an earlier winner either.

SnapLine needs similar care in DoAlign. The filter in the side scan skips every other Polygon side when isReal is set and SnapLine is not null, and DoAlign scans with isReal set. Assigning SnapLine inside the loop at the first hit would lock the rest of the scan to that wall and bring the old behaviour back in a less obvious form. I keep the candidate in a local and assign SnapLine after the loop. The comment there has to say so, since it is the kind of detail a later tidy-up could undo.

ScanLine, which GetRealSnapSide uses, has to change along with DoAlign. It keeps SnapLine, but several shape sides can still be in reach of that one wall. A strip 5 wide can have its left side 7 from the wall and its right side 2 from it. If DoAlign chose the right side by gap and ScanLine still took the left side by order, the two calls would give different positions for the same point. With the same comparison in both, they agree on the pair.

I considered deriving the gap from how far the offset moves, which would have left GetSnapSide alone. That fails on two counts: CalculateVector adjusts the offset after the projection, so the length of the move need not equal the measured gap, and when isReal is false the offset does not move at all. Sorting the sides beforehand would need the same distances anyway. GetSnapSide is protected, so a derived class may call it; I keep its signature as a thin wrapper that now gives the nearest Polygon side for one shape side.

On a miss, the original point must be returned rather than StartPoint plus the offset, because subtracting and adding again can change the last digits. Both scans start their result at point and replace it only on a hit. A miss leaves PolygonLine as it was, which I do not touch. IsAligned is still set on every accepted hit, and an accepted hit always means the scan ends with a snap, so its meaning holds.

Equal gaps stay with the pair found first, because the comparison is strict; only rounding could tip such a tie. The cost is that the scan no longer stops early and checks every pair. Room outlines and shapes probably have few sides, so I do not expect that to matter while dragging, and stopping early would need a guarantee about order that the lists do not give.

A test should pin down the narrow room with the sides listed in both orders, expecting the right wall each time, and check SnapLine and PolygonLine along with the returned point. A second should use the stepped wall with two parallel sides in reach of one shape side. A third should run the strip through DoAlign and then GetRealSnapSide with the same point and expect the same position. Finally, a point with no wall in reach should come back exactly as given, with SnapLine null after DoAlign.

@@ -1,7 +1,7 @@
 /*
  * Moves Shape by the offset from StartPoint to the point and snaps it so that one of its sides
- * meets a parallel side of Polygon within NearLength. Shape sides are tried in order, and for each
- * one Polygon sides are tried in order; the first hit ends the search. The hit Polygon side goes
+ * meets a parallel side of Polygon within NearLength. Every Shape side is tried against every
+ * Polygon side, and the pair with the smallest gap wins. The hit Polygon side goes
  * to SnapLine and the Shape side to PolygonLine. GetRealSnapSide repeats the scan but keeps
  * SnapLine, so only that same side is matched again.
  */
@@ -18,20 +18,25 @@
 		public Line2dObj PolygonLine { get; private set; }
 
 		protected override Point2d DoAlign(Point2d point) {
-			// SnapLine is cleared first, so the filter in GetSnapSide allows every Polygon side
-			// during this scan.
+			// SnapLine is cleared first and set only after the loop, so the filter in GetNearerSide
+			// allows every Polygon side during the whole scan.
 			SnapLine = null;
 			var offset = point - this.StartPoint;
+			var snapOffset = offset;
+			var snapPoint = point;
+			var gap = double.MaxValue;
+			Line2dObj nearestSide = null;
 			var lines = this.Shape.Lines;
 			for (int i = 0; i < lines.Count; ++i) {
-				var snapSide = GetSnapSide(lines[i], ref offset, true);
+				var snapSide = GetNearerSide(lines[i], offset, ref snapOffset, true, ref gap);
 				if (snapSide != null) {
-					SnapLine = snapSide;
+					nearestSide = snapSide;
 					PolygonLine = lines[i];
-					return this.StartPoint + offset;
+					snapPoint = this.StartPoint + snapOffset;
 				}
 			}
-			return point;
+			SnapLine = nearestSide;
+			return snapPoint;
 		}
 
 		public override void Reset() {
@@ -47,73 +52,98 @@
 		Point2d ScanLine(Point2d point, bool isReal) {
 			if (!isReal) this.SnapLine = null;
 			var offset = point - this.StartPoint;
+			var snapOffset = offset;
+			var snapPoint = point;
+			var gap = double.MaxValue;
 			var lines = this.Shape.Lines;
 			for (int i = 0; i < lines.Count; ++i) {
-				var snapSide = this.GetSnapSide(lines[i], ref offset, isReal);
+				var snapSide = this.GetNearerSide(lines[i], offset, ref snapOffset, isReal, ref gap);
 				if (snapSide != null) {
 					if (!isReal) this.SnapLine = snapSide;
 					this.PolygonLine = lines[i];
-					return this.StartPoint + offset;
+					snapPoint = this.StartPoint + snapOffset;
 				}
 			}
-			return point;
+			return snapPoint;
 		}
 
 		/// <summary>
 		/// Four tests run in turn: each end of the moved side projected onto the other side, then
 		/// each end of the other side projected onto the moved side. When isReal is set, offset is
 		/// rewritten so the sides meet, and LineHelper.CalculateVector then adjusts it from both
-		/// lines.
+		/// lines. The tests see the side moved by start. A Polygon side counts only when its gap is
+		/// below the gap passed in, which then shrinks to it; the result is null when none does.
 		/// </summary>
-		protected Line2dObj GetSnapSide(Line2dObj currentLine, ref Vector2d offset, bool isReal) {
+		Line2dObj GetNearerSide(Line2dObj currentLine, Vector2d start, ref Vector2d offset, bool isReal, ref double gap) {
+			Line2dObj nearestLine = null;
 			foreach (var tmpLine in Polygon.Lines) {
 				// Once a side has been found, a real scan ignores every other Polygon side.
 				if (isReal && this.SnapLine != null && this.SnapLine != tmpLine) continue;
 				if (!LineHelper.IsTwoLineParallel(currentLine, tmpLine)) continue;
 				var otherLine = tmpLine;
-				var p0 = currentLine.From + offset;
+				var p0 = currentLine.From + start;
 				Point2d projPoint;
 				// The new offset carries the shape side's From exactly onto its projection on the
 				// Polygon side.
-				if (this.GetProjectionDot(p0, otherLine, out projPoint) && projPoint.Distance(p0) <= NearLength) {
+				if (this.GetProjectionDot(p0, otherLine, out projPoint) && this.IsNearer(projPoint.Distance(p0), ref gap)) {
 					if (isReal) {
 						offset = projPoint - currentLine.From;
 						LineHelper.CalculateVector(currentLine, tmpLine, ref offset);
 					}
 					IsAligned = true;
-					return tmpLine;
+					nearestLine = tmpLine;
+					continue;
 				}
-				var p1 = currentLine.To + offset;
-				if (this.GetProjectionDot(p1, otherLine, out projPoint) && projPoint.Distance(p1) <= NearLength) {
+				var p1 = currentLine.To + start;
+				if (this.GetProjectionDot(p1, otherLine, out projPoint) && this.IsNearer(projPoint.Distance(p1), ref gap)) {
 					if (isReal) {
 						offset = projPoint - currentLine.To;
 						LineHelper.CalculateVector(currentLine, tmpLine, ref offset);
 					}
 					IsAligned = true;
-					return tmpLine;
+					nearestLine = tmpLine;
+					continue;
 				}
 				// These checks handle a Polygon side whose ends fall within the moved side's span,
 				// where the moved ends do not project onto it. The offset shifts by the gap from
 				// the projection to that end.
 				var currTmpLine = new Line2d(p0, p1);
-				if (this.GetProjectionDot(otherLine.From, currTmpLine, out projPoint) && projPoint.Distance(otherLine.From) <= NearLength) {
+				if (this.GetProjectionDot(otherLine.From, currTmpLine, out projPoint) && this.IsNearer(projPoint.Distance(otherLine.From), ref gap)) {
 					if (isReal) {
-						offset += otherLine.From - projPoint;
+						offset = start + (otherLine.From - projPoint);
 						LineHelper.CalculateVector(currentLine, tmpLine, ref offset);
 					}
 					IsAligned = true;
-					return tmpLine;
+					nearestLine = tmpLine;
+					continue;
 				}
-				if (this.GetProjectionDot(otherLine.To, currTmpLine, out projPoint) && projPoint.Distance(otherLine.To) <= NearLength) {
+				if (this.GetProjectionDot(otherLine.To, currTmpLine, out projPoint) && this.IsNearer(projPoint.Distance(otherLine.To), ref gap)) {
 					if (isReal) {
-						offset += otherLine.To - projPoint;
+						offset = start + (otherLine.To - projPoint);
 						LineHelper.CalculateVector(currentLine, tmpLine, ref offset);
 					}
 					IsAligned = true;
-					return tmpLine;
+					nearestLine = tmpLine;
 				}
 			}
-			return null;
+			return nearestLine;
+		}
+
+		/// <summary>
+		/// Gives the nearest Polygon side within NearLength for a single Shape side.
+		/// </summary>
+		protected Line2dObj GetSnapSide(Line2dObj currentLine, ref Vector2d offset, bool isReal) {
+			var gap = double.MaxValue;
+			return this.GetNearerSide(currentLine, offset, ref offset, isReal, ref gap);
+		}
+
+		// Equal gaps do not count as nearer, so the pair found first is kept.
+		bool IsNearer(double distance, ref double gap) {
+			if (distance <= NearLength && distance < gap) {
+				gap = distance;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
